Downloading results for a bundle wipes its results folder before anything has been fetched. If the user turns out to be unauthorized, the server returns an error or the connection drops, the earlier results are gone and the folder is empty or half filled. A file that arrives cut short still counts as a success.

A run that fails while fetching should leave the results folder exactly as it found it. New results should replace the old ones only once all three files have arrived. A file shorter than its known remote size should make the download fail. After a success the folder should still hold only that run's files.

The weakness is one of ordering. ProcessBundleFuncAsync works out resultDir, deletes that folder recursively if it exists, recreates it empty, and only then calls GetResultAsync. The destructive step therefore comes before the first step that can fail for ordinary reasons, such as an expired login or a missing connection. By the time the code learns that it has nothing to put in the folder, the earlier results are already gone.

Take bundle 7 with three good files from yesterday and a session that has since expired. Under the present lines the folder is emptied, the response comes back as Unauthorized, a warning is logged and the method returns false. The user asked for a refresh and lost what they had. With the new order the same response still gives the warning and false, but the three files are untouched, because the results folder has not been written to at that point.

There is a second, quieter hole. The copy loop runs while readLength is above 0, so a stream that ends early looks just like one that ends properly. Suppose the archive is 600 bytes remotely and the stream stops after 350. The present code writes a 350 byte file, traces that it was downloaded, goes on to the next file and finally returns true. If I only postponed the replacement, such a stump would still overwrite a good archive, so "complete" has to mean something checkable.

The sizes for that check are already being fetched. The loop over the files asks GetFileSizeAsync for each one and only adds the answer to totalBytes. I keep each answer in a dictionary as well, keyed by file name. After a file is written I compare the bytes received with its size: 350 is less than 600, so the run throws and the old archive stays. With all 600 bytes the comparison is false and nothing changes.

I only reject files that are too short, not every mismatch. The announced size may be that of compressed content, in which case more bytes than announced are perfectly normal. A size of 0 or a negative value, should the service answer that way for an unknown length, can never exceed the received count, so it never fails a file. If a size request throws, the download carries on as today, and only files whose size was learned before the failure are checked.

For the replacement itself I download into a staging folder beside the results folder and move the files over at the end. One alternative is to write temporary names inside the results folder, but then a failed run leaves debris among files that other code probably reads. Another is simply to fetch the URLs before cleaning the folder. That covers the unauthorized case but not a connection that breaks during the second file, so it solves only half the problem.

The staging path is the results path plus a suffix. I trim trailing separators first, because I can't take for granted how GetDirectory ends its paths. If it gives "bundles/7/results", staging becomes "bundles/7/results_incoming". Were it to give "bundles/7/results/", plain concatenation would place staging inside the results folder, and recreating that folder at the end would delete the freshly downloaded files. Trimming makes both forms yield the same sibling.

To wrap the work in a try/finally without one very long method, I split it into three steps: getting the URLs, downloading, and publishing. ProcessBundleFuncAsync keeps its signature and reads as the sequence of those steps. The dictionary of URLs is now keyed by bare file names instead of full paths, since each name is needed under two folders. The download step combines it with the staging folder, and publishing combines it with both.

The unauthorized branch can no longer return false directly from inside the URL step, so it returns null and ProcessBundleFuncAsync turns that into false. I prefer that to throwing, because the present code deliberately ends this case without an exception, and the comment there draws exactly that distinction. Any other failed response still throws with the same message. DownloadResultsAsync is not involved, so BundleLoaderService, which branches on its boolean, keeps working as it is.

The byte counter has to become a long. It runs across all three files, and I derive a file's length from the counter before and after it. As an int it wraps to a negative number beyond 2,147,483,647, so a set of 3,000,000,000 bytes would make a perfectly good last file appear short. Before, a wrap could only spoil the progress figure; now it would fail a valid download, so the wider type is part of this work.

Publishing recreates the results folder and then moves each staged file in. Recreating it keeps today's property that stray files from an earlier download disappear after a success. TryMove reports failure through its return value, so I check it and throw; ignoring it would report success with a file missing. Since both folders share a parent, each move is most likely a plain rename and quick.

One small window remains. If a move fails after the old folder has been deleted, the earlier results are lost. Closing it would need a backup copy and a rollback, which is a lot of machinery for a step that touches neither the network nor, in all likelihood, the file contents. The failures that matter here happen while fetching, and all of those now come before the results folder is touched.

The staging folder is removed in the finally block, so neither a failure nor a success leaves it behind. If the app is killed midway it does survive, which is why a run recreates it before use. A deletion that throws there would fail the run even after publishing; the present code is just as strict about its own folder deletion, so I accept that. A first download that fails now leaves no empty results folder, which matches the idea of leaving things as found.

Tests should use a fake file store and network service. One should start with existing files, return Unauthorized, and expect false with those files intact. Another should cut the archive at 350 of 600 bytes and expect a failure, the old files in place and no staging folder. A third should let a size request throw and still expect success. The last should start with an extra file in the results folder and expect exactly the three new files after a good run.

@@ -4,7 +4,8 @@
  * DownloadResultsAsync only puts the bundle on the base class queue; the base loop later calls
  * ProcessBundleFuncAsync for one bundle at a time and hands its result back to the waiting caller.
  * The download first asks for the result URLs, then sums the remote file sizes so it can report a
- * percentage, then streams each file to disk.
+ * percentage, then streams each file into a staging folder next to the results folder. Only a
+ * complete set of files replaces the earlier results.
  */
 using MvvmCross.Platform;
 using MvvmCross.Plugins.File;
@@ -22,6 +23,9 @@
         private readonly INetworkService networkService;
         private readonly IMvxFileStore fileStore;
 
+        // Appended to the results folder path to name the folder a running download writes to.
+        private const string StagingSuffix = "_incoming";
+
         public BundleResultDownloader()
         {
             Mvx.Trace("Constructing BundleResultDownloader...");
@@ -44,47 +48,77 @@
 		    // Generate output file name
 		    string resultDir = BundleFileUtility.GetDirectory(bundle.Id, BundleDir.RESULTS);
 
+		    // Trimming keeps the staging folder a sibling of the results folder even if the path
+		    // ends with a separator.
+		    string stagingDir = resultDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + StagingSuffix;
+
 		    // Ensure that here is clean directory for download files
 		    Mvx.Trace("Ensure the directory is clean");
-			// Deleting recursively and then recreating the folder removes files from an earlier
-			// download, so the folder holds only this run's files.
-			if (fileStore.FolderExists(resultDir))
-				fileStore.DeleteFolder(resultDir, true);
-			fileStore.EnsureFolderExists(resultDir);
+			RecreateFolder(stagingDir);
+
+			try
+			{
+				Dictionary<string, string> fileUrls = await GetResultUrlsAsync(bundle);
+				if (fileUrls == null)
+					return false;
+
+				await DownloadFilesAsync(bundle, stagingDir, fileUrls);
+				PublishFiles(fileUrls.Keys, stagingDir, resultDir);
+			}
+			finally
+			{
+				if (fileStore.FolderExists(stagingDir))
+					fileStore.DeleteFolder(stagingDir, true);
+			}
+
+			Mvx.Trace("We downloaded everything for {0}!", bundle.Id);
+			return true;
+		}
+
+		// Returns the result URLs by local file name, or null if the user is unauthorized.
+		private async Task<Dictionary<string, string>> GetResultUrlsAsync(Database.Data.DataBundle bundle)
+		{
 
 		    NetworkResponse<BundleResult> networkResponse = await networkService.GetResultAsync(bundle);
             if (networkResponse.IsFailed)
             {
-                // An unauthorized response ends with false and no exception; any other failure
-                // throws, which the base loop logs and also reports as false.
+                // An unauthorized response gives null, so the run ends with false and no exception;
+                // any other failure throws, which the base loop logs and also reports as false.
                 if (networkResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
                     Mvx.Warning("Couldn't get result of the bundle #{0} - user is unauthorized", bundle.Id);
-                    return false;
+                    return null;
                 }
 
                 throw new Exception(string.Format("Could not get result for bundle #{0}!", bundle.Id));
             }
 		
-			// Keys are local target paths and values are the URLs from the response, in the order
+			// Keys are local file names and values are the URLs from the response, in the order
 			// info, ply, img.
-			Dictionary<string, string> filesToDownloadUrls = new Dictionary<string, string>()
-			{
-                {Path.Combine(resultDir, BundleFileUtility.fileName[BundleFile.RESULT_INFORMATION]), networkResponse.Content.info},
-                {Path.Combine(resultDir, BundleFileUtility.fileName[BundleFile.RESULT_ARCHIVE]), networkResponse.Content.ply},
-                {Path.Combine(resultDir, BundleFileUtility.fileName[BundleFile.MODEL_TEXTURE]), networkResponse.Content.img}
+			return new Dictionary<string, string>()
+			{
+                {BundleFileUtility.fileName[BundleFile.RESULT_INFORMATION], networkResponse.Content.info},
+                {BundleFileUtility.fileName[BundleFile.RESULT_ARCHIVE], networkResponse.Content.ply},
+                {BundleFileUtility.fileName[BundleFile.MODEL_TEXTURE], networkResponse.Content.img}
             };
-            
+		}
+
+		// Streams every file into targetDir and throws if one is shorter than its remote size.
+		private async Task DownloadFilesAsync(Database.Data.DataBundle bundle, string targetDir, Dictionary<string, string> filesToDownloadUrls)
+		{
             long totalBytes = 0;
+            Dictionary<string, long> remoteSizes = new Dictionary<string, long>();
 
 			// If any size request fails, totalBytes becomes 0 and the copy loop skips progress
-			// updates, but the files are still downloaded.
+			// updates, but the files are still downloaded. Sizes learned before the failure are
+			// still used to check the file lengths.
 			try
 			{
 				foreach (var fileName in filesToDownloadUrls.Keys)
 				{
 					long currentSize = await networkService.GetFileSizeAsync(filesToDownloadUrls[fileName]);
 					totalBytes += currentSize;
+					remoteSizes[fileName] = currentSize;
 				}
 
                 Mvx.Trace("Downloading files size: {0}", totalBytes);
@@ -98,13 +132,14 @@
 
             // This counter is not reset per file, so the percentage covers all three files
             // together.
-            int bytesDownloaded = 0;
+            long bytesDownloaded = 0;
 			
 			foreach (var fileName in filesToDownloadUrls.Keys)
             {
                 Mvx.Trace("Downloading {0}...", fileName);
                 using Stream networkStream = await networkService.DownloadFileAsync(filesToDownloadUrls[fileName]);
-				fileStore.WriteFile(fileName, stream =>
+				long bytesBefore = bytesDownloaded;
+				fileStore.WriteFile(Path.Combine(targetDir, fileName), stream =>
 				{
 					byte[] buffer = new byte[4096];
 					int readLength = 0;
@@ -132,10 +167,36 @@
 					while (readLength > 0);
 					Mvx.Trace("Downloaded {0} bytes...", bytesDownloaded);
                 });
+                // Fewer bytes than announced mean a transfer that was cut short. More are accepted,
+                // since the announced size may be that of compressed content.
+                long fileBytes = bytesDownloaded - bytesBefore;
+                long remoteSize;
+                if (remoteSizes.TryGetValue(fileName, out remoteSize) && fileBytes < remoteSize)
+                    throw new Exception(string.Format("Got only {0} of {1} bytes of {2} for bundle #{3}!", fileBytes, remoteSize, fileName, bundle.Id));
+
                 Mvx.Trace("Downloaded {0}!", fileName);
             }
-            Mvx.Trace("We downloaded everything for {0}!", bundle.Id);
-            return true;
+        }
+
+        // Replaces the content of the results folder with the downloaded files.
+        private void PublishFiles(IEnumerable<string> fileNames, string stagingDir, string resultDir)
+        {
+            RecreateFolder(resultDir);
+
+            foreach (var fileName in fileNames)
+            {
+                if (!fileStore.TryMove(Path.Combine(stagingDir, fileName), Path.Combine(resultDir, fileName), true))
+                    throw new Exception(string.Format("Could not move {0} to the results folder!", fileName));
+            }
+        }
+
+        // Deleting recursively and then recreating the folder removes files from an earlier
+        // download, so the folder holds only this run's files.
+        private void RecreateFolder(string dir)
+        {
+            if (fileStore.FolderExists(dir))
+                fileStore.DeleteFolder(dir, true);
+            fileStore.EnsureFolderExists(dir);
         }
    }
 }
